The pet only recognises an enemy whose name is exactly one of the four enemy names or that name followed by a single "(Clone)". If an enemy is instantiated from another instantiated enemy, Unity names it "Worm(Clone)(Clone)" or similar. The pet then ignores it completely, even while the player is being attacked and Q is held. Any number of trailing "(Clone)" suffixes should count as the same enemy. Unrelated names must still be rejected, and the timing, key and cooldown rules must stay as they are.

Both trigger handlers decide whether the other collider belongs to an enemy by comparing `other.gameObject.name` against eight literal strings. These are the four base names "Worm", "Trojan", "Spyware" and "CorruptedFile", plus each of them with one "(Clone)" appended. Only if one of those comparisons is true does the handler check the cooldown and Q and then set `bit.attacking` and `bit.near`.

The weakness is the suffix. Unity appends "(Clone)" every time it instantiates an object, and that includes objects that are themselves clones. If a spawner ever copies a live enemy instead of its prefab, the copy is called "Worm(Clone)(Clone)". None of the eight literals matches that name, so both handlers return without doing anything. Such an enemy can attack the player while the pet never reacts to it. Nothing about this is visible to the player. The pet simply seems broken for some enemies.

Take "Worm(Clone)(Clone)" as an example. Under the present lines all eight equality tests are false and the pet stays idle. Under the new lines the trailing suffix is stripped twice, which leaves "Worm". That equals the first base name, so the cooldown and Q checks run as usual. With "Spyware(Clone)" the present lines match the seventh literal. The new lines strip once to "Spyware" and match as well, so the existing cases give the same answer as before.

I want one helper that both handlers call, instead of growing the two identical eight-way conditions into sixteen. The helper repeatedly removes a trailing "(Clone)" while the name ends with it, then compares what remains against a small static array of the four base names. The suffix test uses an ordinal comparison, because a culture-sensitive `EndsWith` is neither needed nor wanted for a fixed ASCII marker. Keeping the base names in one array also means the two handlers can no longer drift apart. Today they only agree because the same long condition was typed twice.

I considered a looser match such as `StartsWith` or `Contains` on the base names, because the current literals suggest a prefix rule. That would also accept objects like "WormSpawner" or "TrojanBullet", which are probably not meant to be targets. Stripping only the exact Unity suffix keeps the rule as strict as it is now and extends it only to the case that is missing. Recognising enemies by tag or by a component would be sturdier still, but that depends on how enemy prefabs are set up elsewhere. That still has to be checked, and it would not be a change confined to this class.

The edge cases follow from the loop. A name that is only "(Clone)" or "(Clone)(Clone)" reduces to the empty string, which matches no base name, so it is rejected. A name such as "Worm (Clone)" with a space does not end with the exact suffix after the first strip. It becomes "Worm " and is rejected, just as it is today. Case stays significant, so "worm(Clone)" is still not an enemy. The loop always terminates, because every pass shortens the string by the suffix length.

Nothing else in the handlers changes. The `bit.attacking` early return, the `Player.Instance.isBeingAttacked` check, the `Time.realtimeSinceStartup - CurAttackCD > attackCD` test with its strict comparison, and the Q key check all stay where they are and in the same order. The first attack still needs more than `attackCD` seconds since startup, as the existing summary says. `Update` is untouched. The public fields `bit`, `attackCD` and `CurAttackCD` keep their names and types, so the level setup that adds this component and assigns `bit` keeps working unchanged.

The header comment currently says the pet targets a clone of one of the four enemies. Read literally, that already promises clones of clones, which the code does not deliver. I extend it to state that any number of trailing "(Clone)" suffixes is accepted and that names are otherwise matched exactly. The new array and helper get short summaries in the same style as the existing one on `CurAttackCD`.

A test should pin the helper's answers. "Worm", "Trojan(Clone)", "CorruptedFile(Clone)(Clone)" and "Spyware(Clone)(Clone)(Clone)" should all be accepted. "(Clone)", an empty name, "Worm (Clone)", "worm(Clone)" and "WormSpawner" should all be rejected. A play-mode check should confirm that with the player under attack and Q held, a doubly cloned enemy entering or staying in the trigger sets `bit.attacking` and copies its position into `bit.near`.

@@ -1,6 +1,8 @@
 /*
  * Sends the bit pet toward an enemy named Worm, Trojan, Spyware or CorruptedFile, or a clone of
- * one. This happens while the player is being attacked and Q is held as the enemy enters or stays
+ * one. Any number of trailing "(Clone)" suffixes is accepted, so a clone made from a clone, such
+ * as "Worm(Clone)(Clone)", counts too. Names are otherwise matched exactly.
+ * This happens while the player is being attacked and Q is held as the enemy enters or stays
  * in this trigger, at most once per attackCD seconds. The stay handler repeats the enter check, so
  * holding Q over an enemy already inside still fires. Update clears the pet's attacking flag once
  * the cooldown elapses.
@@ -12,6 +14,10 @@
     // Use this for initialization
     public BitPet bit;
     public float attackCD = 2.0f; 
+    /// <summary>
+    /// Base names of the enemies the pet may be sent at, without any "(Clone)" suffix.
+    /// </summary>
+    private static readonly string[] enemyNames = { "Worm", "Trojan", "Spyware", "CorruptedFile" };
     /// <summary>
     /// Holds the real time at which the last attack started. It is 0 at Start, so the first attack
     /// needs more than attackCD seconds since startup.
@@ -40,8 +46,7 @@
 
         if (Player.Instance.isBeingAttacked)
         {
-            if (other.gameObject.name == "Worm" || other.gameObject.name == "Trojan" || other.gameObject.name == "Spyware" || other.gameObject.name == "CorruptedFile" ||
-                other.gameObject.name == "Worm(Clone)" || other.gameObject.name == "Trojan(Clone)" || other.gameObject.name == "Spyware(Clone)" || other.gameObject.name == "CorruptedFile(Clone)")
+            if (IsEnemy(other.gameObject))
             {
                 if (Time.realtimeSinceStartup - CurAttackCD > attackCD && Input.GetKey(KeyCode.Q))
                 {
@@ -62,8 +67,7 @@
         }
         if (Player.Instance.isBeingAttacked)
         {
-            if (other.gameObject.name == "Worm" || other.gameObject.name == "Trojan" || other.gameObject.name == "Spyware" || other.gameObject.name == "CorruptedFile" ||
-                other.gameObject.name == "Worm(Clone)" || other.gameObject.name == "Trojan(Clone)" || other.gameObject.name == "Spyware(Clone)" || other.gameObject.name == "CorruptedFile(Clone)")
+            if (IsEnemy(other.gameObject))
             {
                 if (Time.realtimeSinceStartup - CurAttackCD > attackCD && Input.GetKey(KeyCode.Q))
                 {
@@ -74,4 +78,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Suffix Unity appends to the name of every instantiated copy. Copying a copy appends it again.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// True if the object is one of the enemies in enemyNames, after removing every trailing
+    /// "(Clone)" suffix. A name that is only suffixes, or empty, is not an enemy.
+    /// </summary>
+    private static bool IsEnemy(GameObject obj)
+    {
+        string baseName = obj.name;
+        while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length);
+        }
+
+        for (int i = 0; i < enemyNames.Length; i++)
+        {
+            if (baseName == enemyNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
